When Momo eats one of the preset plants while already at or near full health, the message still reads as a normal heal. At full health it even announces "+0 HP", so it reads as a successful use rather than a wasted one. For Herbe de Provence, Lavande Sauvage, Thym Doré and Romarin Ancien, the text should say plainly when the plant had no effect because Momo is already at full health. When only part of the plant's healing was used, it should say how much went unused. Players can then avoid wasting rare plants like Romarin Ancien.

Each of the four plants that override Use does the same thing. It calls player.Heal(Healing), keeps the returned int as healingAmount, and builds a fixed sentence around that number. The returned value is probably the amount actually restored, capped by the player's maximum HP. That is why these messages print healingAmount rather than Healing. Nothing in these methods looks at how healingAmount compares with Healing, so the text reads the same whether the plant did its full job, part of it, or nothing.

Romarin Ancien shows the problem most clearly. It has Rarity 5 and heals 60. Used on a Momo at full health, Heal probably returns 0, and the player reads "Le Romarin Ancien libère une énergie mystique! Guérison complète: +0 HP!". That celebrates a use that did nothing. The item is probably still spent by whoever calls Use. The player gets no clear signal that the moment was wrong, and this is exactly the feedback that helps someone decide when to eat a rare plant.

I want two outcomes beyond the normal one. When healingAmount is 0, the method returns a sentence naming the plant and saying it had no effect because Momo is already at full health. When healingAmount is positive but below Healing, the usual sentence stays as it is, with a short note appended giving the surplus, Healing - healingAmount, and saying Momo has reached the maximum. When healingAmount equals Healing, the output is character for character what it is today, so the common case and any tests that rely on it do not move.

I keep this inside each override instead of reaching for a shared mechanism. The plants have no common home in this file except APlant, which lives elsewhere, and I do not want to widen the base class for a wording change. The file's style is already one small, self-contained Use per plant, and the header comment frames the overrides as existing only to change the returned message. Another branch in the message fits that description. Each Use still calls Heal exactly once with Healing and does nothing else to the player, so the header and the per-method comments stay true. SaugeSacrée has no override and keeps the base APlant message. I leave it alone because its text is not this file's to shape.

An example with HerbeProvence, Healing 15. If Momo is 10 HP below maximum, Heal probably returns 10. Today the message is "L'Herbe de Provence soigne 10 HP!". Afterwards it is "L'Herbe de Provence soigne 10 HP! (5 HP de trop, Momo est au maximum.)". At full health, today's "L'Herbe de Provence soigne 0 HP!" becomes "L'Herbe de Provence n'a aucun effet: Momo est déjà en pleine santé!". With Momo 20 HP down, Heal returns 15 and the text is unchanged.

There are edge cases. ThymDoré's normal message mentions an attack boost that this method does not apply. In the zero case I leave the boost out of the sentence, because claiming energy and a boost when nothing happened would be doubly wrong. RomarinAncien keeps "Guérison complète" in the partial case, which is fair, since Momo does end at maximum HP. If Heal never caps and always returns its argument, the new branches simply never fire and behaviour is identical to today. That is the safe direction. I assume Heal never returns a negative number or more than it was given. The comparison against Healing only appends the note when the returned value is strictly smaller.

Nothing else has to change. The constructors, names and stacking behaviour are untouched, so AddItem, the save manager's type mapping and the exploration scene's factory keep working. The save tests check only type, name and quantity. Callers that display the string probably show it verbatim, so the longer partial-heal text needs no layout work, though that is worth a glance in the UI.

A test should pin down three cases for at least one plant, HerbeProvence being the easiest since inventory tests already create it. At full health it should return the no-effect sentence. With a deficit smaller than 15 it should return the usual sentence followed by the surplus note with the right number. With a deficit of 15 or more it should return exactly the old message. A second case on RomarinAncien at full health would confirm the rare plant no longer claims "+0 HP".

@@ -25,7 +25,16 @@
     {
         // Heals 15 through the same call as the base class; only the wording differs.
         int healingAmount = player.Heal(Healing);
-        return $"L'Herbe de Provence soigne {healingAmount} HP!";
+        if (healingAmount == 0)
+        {
+            return "L'Herbe de Provence n'a aucun effet: Momo est déjà en pleine santé!";
+        }
+        string message = $"L'Herbe de Provence soigne {healingAmount} HP!";
+        if (healingAmount < Healing)
+        {
+            message += $" ({Healing - healingAmount} HP de trop, Momo est au maximum.)";
+        }
+        return message;
     }
 }
 
@@ -45,7 +54,16 @@
     {
         // Heals 25.
         int healingAmount = player.Heal(Healing);
-        return $"La Lavande Sauvage calme Momo et restaure {healingAmount} HP!";
+        if (healingAmount == 0)
+        {
+            return "La Lavande Sauvage n'a aucun effet: Momo est déjà en pleine santé!";
+        }
+        string message = $"La Lavande Sauvage calme Momo et restaure {healingAmount} HP!";
+        if (healingAmount < Healing)
+        {
+            message += $" ({Healing - healingAmount} HP de trop, Momo est au maximum.)";
+        }
+        return message;
     }
 }
 
@@ -65,7 +83,16 @@
     {
         // Heals 40; the attack boost named in the message is not applied by this method.
         int healingAmount = player.Heal(Healing);
-        return $"Le Thym Doré donne de l'énergie! +{healingAmount} HP et boost d'attaque!";
+        if (healingAmount == 0)
+        {
+            return "Le Thym Doré n'a aucun effet: Momo est déjà en pleine santé!";
+        }
+        string message = $"Le Thym Doré donne de l'énergie! +{healingAmount} HP et boost d'attaque!";
+        if (healingAmount < Healing)
+        {
+            message += $" ({Healing - healingAmount} HP de trop, Momo est au maximum.)";
+        }
+        return message;
     }
 }
 
@@ -85,7 +112,16 @@
     {
         // Passes the fixed 60 to Heal, the same path as every other plant.
         int healingAmount = player.Heal(Healing);
-        return $"Le Romarin Ancien libère une énergie mystique! Guérison complète: +{healingAmount} HP!";
+        if (healingAmount == 0)
+        {
+            return "Le Romarin Ancien n'a aucun effet: Momo est déjà en pleine santé!";
+        }
+        string message = $"Le Romarin Ancien libère une énergie mystique! Guérison complète: +{healingAmount} HP!";
+        if (healingAmount < Healing)
+        {
+            message += $" ({Healing - healingAmount} HP de trop, Momo est au maximum.)";
+        }
+        return message;
     }
 }
 
